When user records without an ID are upgraded, a record can receive an ID whose settings folder was left behind by a removed user, and so take over old settings. Upgraded users should get the next ID with no such folder. Code adding users should be able to ask for the same.

UpdateOldUsers gives each record with ID -1 whatever GetNextUserID returns, and that number depends only on the users currently in the list. The program also removes entries from CurrentUsers, so once the user with the highest ID is gone, that number is free again. The settings folder is named from "User" plus the ID, and removing a list entry does not by itself touch the disk. The next user can therefore land on a folder that is already there, and GenerateUserSettingsPath probably hands it back as it is.

With IDs up to 4 in the list, one unassigned record and a leftover User5 folder, the present line assigns 5 and the record ends up sharing that folder. With the new lines the candidate 5 is rejected because User5 exists, and the record gets 6. If no such folder exists, it still gets 5. With two unassigned records and User5 left over, they get 6 and 7, because the list is rescanned after each assignment. The comment above the loop promises 5 and 6, so it has to mention this case.

I want the check in an overload that takes the permissions folder, not in the parameterless method. That one has no folder to look in, and the permissions manager calls it when it adds a user, so its result has to stay as it is. The manager can move to the overload later; until then only the upgrade benefits. Remembering the highest ID ever used would also work, but it would add a field to the saved XML and would not know about folders that are already orphaned.

The search starts from the existing result and only goes up, so it never returns an ID already in the list. Gaps in the numbering are harmless. Directory.Exists returns false for a folder it cannot reach, which leaves the old numbering in that case. Tests should pin down the 5 and 6 cases above, two leftover folders in a row, and the parameterless method ignoring folders.

@@ -66,6 +66,22 @@
 		}
 
 		/// <summary>
+		/// Like GetNextUserID without a folder, but also steps past IDs whose settings folder already
+		/// exists, so a new user does not take over the folder left behind by a removed one.
+		/// </summary>
+		public int GetNextUserID(string pPermissionsFolder)
+		{
+			int nextUserID = GetNextUserID();
+
+			while (System.IO.Directory.Exists(Utils.CombinePath(pPermissionsFolder, USER_SETTINGS_FOLDER_PREFIX + nextUserID.ToString())))
+			{
+				nextUserID++;
+			}
+
+			return nextUserID;
+		}
+
+		/// <summary>
 		/// Builds the folder path plus "User" and the ID, for example User7 for ID 7, and creates
 		/// the directory when it is missing.
 		/// </summary>
@@ -83,8 +99,8 @@
 
 		/// <summary>
 		/// Assigning IDs inside the loop works because GetNextUserID rescans the list, which
-		/// already holds each newly set ID; two unassigned users after ID 4 get 5 and 6. The ID is
-		/// fixed before the path because the path embeds it.
+		/// already holds each newly set ID; two unassigned users after ID 4 get 5 and 6, or 6 and 7
+		/// when a User5 folder is left over. The ID is fixed before the path because the path embeds it.
 		/// </summary>
 		public bool UpdateOldUsers(string permissionFolder)
 		{
@@ -94,7 +110,7 @@
 			{
 				if (user.UserID == -1)
 				{
-					user.UserID = GetNextUserID();
+					user.UserID = GetNextUserID(permissionFolder);
 					resaveUsers = true;
 				}
 
